The cue row keeps two copies of the same logic. Each text box is set up in the constructor in separate steps: created, hooked up, formatted, then disabled in read-only mode. The two TextChanged handlers differ only in which cue property they write. A fix to the loading guard, the null check or the "CueChange" message has to be made twice, and the two copies can drift apart. I want each box's setup and edit handling written once, with the property each box writes stated in one place. Behaviour must not change: same widths, formatting, read-only handling, message and loading guard.

The constructor builds the id box and the details box in separate passes. It creates both entries with their widths (70 and 170), then subscribes CueIdHasChanged and CueDetailHasChanged, then calls Utils.FormatEntry on each with an empty string. Last, it reads CuesPage.IsReadOnly once and disables both boxes if it is set. Every step is written twice, once per box, and the steps for one box are spread over four separate statements.

The two handlers are also near copies of each other. Each returns early while LoadingData is raised. Each does nothing while RowCue is null. Otherwise each copies its box's Text into the cue and sends "CueChange" from CuesPage.CurrentInstance. The only difference is the target: CueLineId from EditLineId, or Details from EditDetails. So the rule for accepting and announcing an edit lives in two places, and a change to one is easy to miss in the other.

I plan to bring both duplications together. One builder method takes a width and a small delegate that stores a string into a TechCue. It creates the entry, attaches a TextChanged handler, formats the box and applies the read-only flag, then returns the box. The constructor then has one line per box, and that line names the width and the property the box writes. One shared method holds the guard and the message. It returns when LoadingData is raised or RowCue is null. Otherwise it passes RowCue and the box's Text to the delegate and sends "CueChange". The delegate is an Action<TechCue, string>, so the file needs a using for System.

I also considered a single handler that checks whether the sender is EditLineId or EditDetails. That keeps the property choice inside the handler as an if/else, far from where each box is built. A third box would mean editing both the constructor and that branch. With the delegate, each box carries its own target, and the guard has no branches about which box fired. I also keep reading box.Text, not the event's new value, so the stored value comes from the same source as before.

The order of setup changes a little. Today both boxes are subscribed before either is formatted. After the change, the id box is fully set up before the details box is created. This does not matter. If Utils.FormatEntry raises TextChanged, RowCue is still null during construction, and the handler returns just as the old handlers do. The read-only flag is still read only at build time, once for each box. A cell built earlier still keeps its enabled state when the flag changes later, and I move that comment next to the check.

OnBindingContextChanged stays as it is. It still raises LoadingData, copies the cue into NoteLabel and both boxes, and clears the flag after all three assignments. The TextChanged events those assignments raise still reach the shared method while LoadingData is true and are ignored. A null context still leaves RowCue and the boxes holding the previous values. The RowCue field comment talks about "both handlers", which will no longer exist by name, so I reword it to say that edits made while RowCue is null are neither stored nor announced.

Example: a cell is bound to a cue with CueLineId "Q4", and the user types to make it "Q12". Today CueIdHasChanged sees LoadingData false and RowCue set, assigns "Q12" to RowCue.CueLineId and sends "CueChange". With the new lines, the id box's handler calls the shared method with the id box and its delegate. The method passes the same guards and the delegate assigns "Q12" to CueLineId, then the same message is sent. For a rebind to a cue whose Details is "Blackout", the details box's TextChanged fires while LoadingData is true. Before and after, nothing is stored and no message goes out.

The list builds these cells through a DataTemplate on the cue list, so only the parameterless constructor matters from outside. It remains, and the class's public surface does not change. The old handler names are private and used only in the constructor, so renaming them in favour of the shared method breaks nothing else.

To test this, I would pin down the following. Typing in each box writes only its own property: CueLineId for the id box, Details for the details box. Each user edit sends exactly one "CueChange". Binding a new cue sends no message and does not overwrite the cue. When CuesPage.IsReadOnly is true at construction, both boxes are disabled. Widths of 70 and 170 are worth checking too, since they now pass through a parameter.

The layout code that places the boxes at x=3 and x=133 is not duplicated logic in the same sense, and it already refers to the same fields. It stays as it is. The refactor is limited to box construction, the edit handling, the new import and the one comment whose wording would otherwise go stale.

@@ -5,6 +5,7 @@
  * each user edit updates the cue and sends a "CueChange" message from the current CuesPage
  * instance. If CuesPage.IsReadOnly is set when the cell is built, both boxes are disabled.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Theatre
@@ -21,27 +22,16 @@
         /// </summary>
         bool LoadingData = false;
         /// <summary>
-        /// Stays null until a non-null binding context arrives; both handlers do nothing while it
-        /// is null.
+        /// Stays null until a non-null binding context arrives; edits made while it is null are
+        /// neither stored nor announced.
         /// </summary>
         TechCue RowCue = null;
 
         public CueCell()
         {
             NoteLabel = new Label { TextColor = Color.Black, FontAttributes = FontAttributes.Bold};
-            EditLineId = new Entry { WidthRequest = 70};
-            EditDetails = new Entry { WidthRequest = 170 };
-            EditLineId.TextChanged += CueIdHasChanged;
-            EditDetails.TextChanged += CueDetailHasChanged;
-            Utils.FormatEntry(EditLineId, "");
-            Utils.FormatEntry(EditDetails, "");
-            // The flag is read only once, here; a cell built earlier keeps its enabled state if
-            // the flag changes later.
-            if (CuesPage.IsReadOnly)
-            {
-                EditLineId.IsEnabled = false;
-                EditDetails.IsEnabled = false;
-            }
+            EditLineId = MakeEditBox(70, (cue, text) => cue.CueLineId = text);
+            EditDetails = MakeEditBox(170, (cue, text) => cue.Details = text);
             // calc height of "edit boxes"
             int h = Device.RuntimePlatform == "iOS" ? 35 : 45;
             RowPanel = new RelativeLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = App.TextBackground};
@@ -54,26 +44,28 @@
             View = RowPanel;
         }
 
-        void CueDetailHasChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Builds one edit box of the given width. Each user edit is handed to store together
+        /// with the bound cue, and then a "CueChange" message is sent.
+        /// </summary>
+        Entry MakeEditBox(int width, Action<TechCue, string> store)
         {
-            if (LoadingData)
-                return;
-            if (RowCue != null)
-            {
-                RowCue.Details = EditDetails.Text;
-                MessagingCenter.Send<CuesPage>(CuesPage.CurrentInstance, "CueChange");
-            } 
+            Entry box = new Entry { WidthRequest = width };
+            box.TextChanged += (sender, e) => StoreEdit(box, store);
+            Utils.FormatEntry(box, "");
+            // The flag is read only once, when the cell is built; a cell built earlier keeps its
+            // enabled state if the flag changes later.
+            if (CuesPage.IsReadOnly)
+                box.IsEnabled = false;
+            return box;
         }
 
-        void CueIdHasChanged(object sender, TextChangedEventArgs e)
+        void StoreEdit(Entry box, Action<TechCue, string> store)
         {
-            if (LoadingData)
+            if (LoadingData || RowCue == null)
                 return;
-            if (RowCue != null)
-            {
-                RowCue.CueLineId = EditLineId.Text;
-                MessagingCenter.Send<CuesPage>(CuesPage.CurrentInstance, "CueChange");
-            }
+            store(RowCue, box.Text);
+            MessagingCenter.Send<CuesPage>(CuesPage.CurrentInstance, "CueChange");
         }
 
         protected override void OnBindingContextChanged()
